When a search in the customer list matches more customers than the configured maximum, the list simply stays empty. To the search box and the user this looks exactly like a search that found nobody, so a receptionist typing one letter may conclude the customer does not exist and create a duplicate. The list should let its owner tell these two cases apart: whether the last search was cut off for matching too many customers, and how many customers it matched. The search box can then ask for a longer search text instead of showing "no match".

FillList does not list anything for an empty search text. Otherwise it asks the database how many customers match, from all customers or only the resource's. If MaxCustomerRowCount is above zero and the count exceeds it, it returns without adding a single item. Since ClearList runs first, the visible result is an empty list. The only thing a caller can ask afterwards is IsEmpty, which compares lvCollection.Items.Count with 0. The search editor already checks IsEmpty, but it gets true both for "nobody matched" and for "far too many matched". The count the method fetched is thrown away.

That is the gap. The list knows the reason it is empty and does not tell anyone. The fix is to keep the outcome of the last search and expose it. I will add two read-only values: a flag saying the search was cut off by the limit, and the number of customers it matched.

I considered deriving the flag on demand by comparing a stored count with MaxCustomerRowCount. But the limit is a settable property and could change after the search, so the answer would then describe a search that never ran. Setting a boolean at the exact point where FillList gives up is simpler and always true to what happened. The count is stored next to it because a hint like "230 customers match, type more" is more useful than a bare yes or no, and the value is already at hand.

Both values must be reset at the top of FillList, next to ClearList and before the try block. Every early exit then leaves a consistent state. With an empty search text the method returns before counting, so the count stays 0 and the flag false, which is right because nothing was searched. If the count query throws, the catch shows the error and the values again read 0 and false. When the count is fetched, I store it before the limit check and set the flag only inside the branch that returns.

The stored count means the customers the last search matched, not the number of items in the list. AddNewRow and UpdateInList can add a row, and DeleteRow removes one, without a new search. I will not adjust the count there. The property comment will say it describes the search, and IsEmpty remains the way to ask about the list itself. The comment on MaxCustomerRowCount says a search matching more than the limit lists none. That stays true, and I will extend it to point at the new flag. The class summary gets one sentence about it too.

Here are two examples with MaxCustomerRowCount at 50. The search "a" matches 230 customers. Today FillList fetches 230, sees 230 > 50 and returns, leaving IsEmpty true and nothing else. With the change the outcome is the same, but the flag reads true and the count reads 230. The search "zq" matches nobody. Today and after the change the list is empty. The flag reads false and the count 0, so a caller can show "no customer found" with confidence. With MaxCustomerRowCount at 0 the limit never applies, so the flag stays false and the count equals the number of listed rows.

Nothing a caller does today changes. The search editor still sets MaxCustomerRowCount, calls DoSearch, reads IsEmpty and the selected name, and gets the same results. No existing member is renamed, no database call is added, and the list contents are identical in every case. Putting the new values to use in the search box, with a hint text, is a follow-up in that control and is not part of this change.

A test should pin down four cases. A search over the limit gives an empty list, the flag true and the full count. A search under the limit gives the flag false and a count equal to the listed rows. A second search under the limit after one over it clears the flag again. An empty search text leaves the flag false and the count 0.

@@ -14,6 +14,8 @@
 	/// name or phone number starts with the search text, all of them or only the resource's. In a
 	/// booking (IsApptCustList) picking a customer raises CustomerRowSelected; in the customer
 	/// register the list takes the register's New, Open and Delete and opens the customer card.
+	/// TooManyMatches tells a list left empty by MaxCustomerRowCount apart from a search that
+	/// found nobody, so the search box can ask for a longer search text.
 	/// </summary>
 	public class CustomerCollectionEditor : CollectionEditor
 	{
@@ -27,6 +29,8 @@
 		private ResourceRow resource = null;
 		private SelectClientMode selectMode = SelectClientMode.DblClickSelect;
 		private string searchText = "";
+		private int matchCount = 0;
+		private bool tooManyMatches = false;
 
 		public CustomerCollectionEditor()
 		{
@@ -38,6 +42,7 @@
 
 		/// <summary>
 		/// A search matching more customers than this lists none; 0 lists every match.
+		/// TooManyMatches is then true and MatchCount holds the number of matches.
 		/// </summary>
 		public int MaxCustomerRowCount
 		{
@@ -72,6 +77,25 @@
 		public bool IsEmpty
 		{
 			get { return lvCollection.Items.Count == 0; }
+		}
+
+		/// <summary>
+		/// The number of customers the last search matched, whether listed or not. 0 when the
+		/// search text was empty or the search failed. Rows added or deleted afterwards are not
+		/// counted; use IsEmpty for the list itself.
+		/// </summary>
+		public int MatchCount
+		{
+			get { return matchCount; }
+		}
+
+		/// <summary>
+		/// True when the last search matched more customers than MaxCustomerRowCount and the list
+		/// was therefore left empty.
+		/// </summary>
+		public bool TooManyMatches
+		{
+			get { return tooManyMatches; }
 		}
 
 		#endregion
@@ -105,6 +129,8 @@
 		{
 			lvCollection.BeginUpdate();
 			ClearList();
+			matchCount = 0;
+			tooManyMatches = false;
 			try
 			{
 				if (searchText.Length == 0)
@@ -117,8 +143,10 @@
 					int count = forResource
 						? db.CustomerCollection.GetResourceCustomersRowCount(searchText, resource.ResId)
 						: db.CustomerCollection.GetAllCustomersRowCount(searchText);
+					matchCount = count;
 					if (maxCustomerRowCount > 0 && count > maxCustomerRowCount)
 					{
+						tooManyMatches = true;
 						return;
 					}
 					CustomerRow[] rows = forResource
